The car-trunk tests only look at a product once it has been dropped and has settled, so nothing checks what happens while the player is still holding it. The Win popup is checked only for a game whose last product goes into bucket 1, and the full-bucket test stops with one slot still open. Cover the held product, which must not take a slot before it is released. Cover a miss for every product, and winning whichever order the buckets fill in, including through drops on a full bucket. Every existing check must stay.

The Drop helper is one indivisible gesture. It puts the mouse over the product, holds the button for a frame, moves to the target for another frame, releases, and runs the engine for 1 s. By the time a test gets control back, the product has already settled. Nothing written on top of Drop can say anything about the moment between picking up and letting go.

That moment matters in a drag game. If a bucket counted a product as soon as it hovered over the collider, and not when the button came up, the slot counts after the full second would very likely look the same as they do today. A test that reads only the settled state cannot tell the two behaviours apart, so it would let that mistake through.

The other need is the route to the win. In the first test the last drop puts products[2] into bucket 1, and only then is the Win popup expected. The full-bucket test ends with the free slots at 1 and 0, so it never reaches a finished game. A controller that noticed completion only when bucket 1 filled last would satisfy both, which is a narrow basis for the one event that ends the level.

For the held state I split the gesture in two. Hold does the press frame and the move frame and leaves the button down. Release lifts the button and runs the 1 s. Drop becomes Hold followed by Release, with the same input calls in the same order and the same number of frames, so the tests that use Drop keep driving the engine as they do now. Giving Drop a callback to run mid-gesture would also work, but a test reads better as hold, look, release, look.

The held-product test takes the first live product, holds it over bucket 0 and looks before releasing. The position must differ from the starting one, InBucket must be false and the free slots must still be 2 and 1. After the release InBucket is true and the slots are 1 and 1. I assert only that the product has moved, not that it sits exactly under the pointer, because DragProduct may keep a grab offset or its own depth, and that is not what this test is about.

For the order of filling, three products and slots of 2 and 1 leave exactly three sequences of target buckets: 0, 0, 1, then 0, 1, 0, then 1, 0, 0. That is small enough to write them all out as theory rows. The first row resembles the route the existing test takes, but keeping it makes the table complete, and the run before each drop after the first differs because of the misses.

Inside that theory each product first misses at (-2, 3), a point away from both buckets, and is then dropped on its target. After the miss the product must be back where it started, must not be in a bucket and must have used no slot. The first test records an origin for products[0], so it probably covers one miss already. What the theory adds is the miss of a second and third product, when some slots are already taken and a wrong count would be easier to produce.

The expected counts live in a small array that starts at 2 and 1 and loses one at the target index after each real drop. With the row 1, 0, 0 it goes from 2 and 1 to 2 and 0, then 1 and 0, then 0 and 0. Through each miss it stays as it was. Comparing the whole array with both buckets every time also catches a product that is charged to the wrong bucket as well as the right one, which a check on the target alone would pass over.

The popup check sits after each miss, which includes the miss of the last product, when two are placed and one is still out. That is the closest a game gets to complete without being complete, so it is where a premature win would show. I do not assert anything about the popup straight after the final drop settles, because the present comment says only that it appears some time later.

The full-bucket test gets its missing last move. Today products[1], aimed at the full bucket 1, ends on bucket 0's Wp2 and the slots read 1 and 0. I send products[2] to the same full bucket, expect it on bucket 0's Wp2 as well, expect 0 and 0, and then expect the win. This pins down that a redirected product counts towards completion just as a directly placed one does, and that redirection works more than once.

Three places now need the wait of 1.5 s followed by the two popup assertions, so I move those lines, with their comment, into AssertWon and call it from each. The first test keeps both assertions and the same wait, and its check of the TransitionLevel preference still follows directly. The slot query gets a short helper named FreeSlots too, since the same projection over the buckets would otherwise be repeated in every new check.

The comment at the top of the file describes Products and Drop as the steps both tests repeat. With more than two tests and a gesture that comes in halves, that is no longer true, so it has to describe Hold, Release and Drop. The comment inside the gesture also mentions the 1 s run after release, and that remark belongs with Release once the two are apart.

One assumption still has to be checked when this runs: that every product settles on Wp2 whichever bucket it goes to. The present lines show it for products[1] in bucket 0, and CarBucket probably treats both buckets alike. The theory takes products in array order, placing each before touching the next, as the existing tests appear to do, so it does not depend on how the waiting products are arranged. Each row gets its own instance of the test class, and therefore a freshly loaded level.

@@ -3,8 +3,9 @@
  * builder that makes two buckets and a hidden product template and wires them into the controller
  * by private field. It then launches the host, marks a round finished and loads the level. The
  * builder stores the camera and the bucket list in fields that the helpers and tests read, so the
- * level must load before either is used. Products and Drop are the steps both tests repeat: find
- * the live products, then press, move and release over one and let the engine settle.
+ * level must load before either is used. Products finds the live products. Hold presses on one and
+ * carries it to a point, Release lets go and lets the engine settle, and Drop does both. The tests
+ * build their games from these steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +60,37 @@
     /// </summary>
     private static DragProduct[] Products() => Object.FindObjectsOfType<DragProduct>().Where(p => p.Collider.enabled || p.InBucket).ToArray();
 
+    private IEnumerable<int> FreeSlots() => _buckets.Select(b => b.FreeSlots);
+
+    private void AssertWon()
+    {
+        // The Win popup appears some time after the last drop, hence the extra 1.5 s.
+        EngineLoop.Run(1.5f);
+        Assert.True(Resolve<PopupManager>().IsAnyPopupsOpened);
+        Assert.NotNull(Object.FindObjectOfType<PopupWin>());
+    }
+
     private void Drop(DragProduct product, Vector3 to)
     {
+        Hold(product, to);
+        Release();
+    }
+
+    /// <summary>Presses on the product and carries it to the point, leaving the button down.</summary>
+    private void Hold(DragProduct product, Vector3 to)
+    {
         // One frame with the button held over the product picks it up. A second frame at the
-        // target moves it, and the 1 s run after release lets it settle.
+        // target moves it.
         Input.SetMousePosition(_camera.WorldToScreenPoint(product.transform.position));
         Input.SetMouseButton(0, true);
         EngineLoop.Frame();
         Input.SetMousePosition(_camera.WorldToScreenPoint(to));
         EngineLoop.Frame();
+    }
+
+    /// <summary>Lets go of the held product and gives it 1 s to settle.</summary>
+    private static void Release()
+    {
         Input.SetMouseButton(0, false);
         EngineLoop.Run(1f);
     }
@@ -78,7 +101,7 @@
         DragProduct[] products = Products();
         Assert.Equal(3, products.Length);
         // Bucket 0 takes two products and bucket 1 takes one, which matches the three products.
-        Assert.Equal(new[] { 2, 1 }, _buckets.Select(b => b.FreeSlots));
+        Assert.Equal(new[] { 2, 1 }, FreeSlots());
         Assert.All(products, p => Assert.NotNull(p.GetComponentInChildren<Shopping.Products.BreadBasketProduct>()));
 
         Vector3 origin = products[0].transform.position;
@@ -97,16 +120,58 @@
         Assert.False(Resolve<PopupManager>().IsAnyPopupsOpened);
 
         Drop(products[2], _buckets[1].transform.position);
-        // The Win popup appears some time after the last drop, hence the extra 1.5 s.
-        EngineLoop.Run(1.5f);
-        Assert.True(Resolve<PopupManager>().IsAnyPopupsOpened);
-        Assert.NotNull(Object.FindObjectOfType<PopupWin>());
+        AssertWon();
         Assert.Equal(1, PlayerPrefs.GetInt("TransitionLevel"));
 
         EngineLoop.Run(1f);
         // Pressing back while the Win popup is up leads to the transition level within 3 s.
         Minigame.BackKey();
         Assert.True(EngineLoop.RunUntil(() => Resolve<LevelChanger>().CurrentLevel == LevelId.MinigameTransition, 3f));
+    }
+
+    [Fact]
+    public void AHeldProductTakesItsSlotOnlyWhenItIsReleased()
+    {
+        DragProduct product = Products()[0];
+        Vector3 origin = product.transform.position;
+        Hold(product, _buckets[0].transform.position);
+        // The product has left its place for bucket 0, but the button is still down.
+        Assert.NotEqual(origin, product.transform.position);
+        Assert.False(product.InBucket);
+        Assert.Equal(new[] { 2, 1 }, FreeSlots());
+
+        Release();
+        Assert.True(product.InBucket);
+        Assert.Equal(new[] { 1, 1 }, FreeSlots());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 0, 0)]
+    public void EachProductCanMissFirstAndAnyBucketOrderWins(int first, int second, int third)
+    {
+        DragProduct[] products = Products();
+        int[] order = { first, second, third };
+        int[] free = { 2, 1 };
+        for (int i = 0; i < order.Length; i++)
+        {
+            // The point (-2, 3) hits no bucket, so the product goes back and no slot is taken.
+            Vector3 origin = products[i].transform.position;
+            Drop(products[i], new Vector3(-2, 3, 0));
+            Assert.Equal(origin, products[i].transform.position);
+            Assert.False(products[i].InBucket);
+            Assert.Equal(free, FreeSlots());
+            Assert.False(Resolve<PopupManager>().IsAnyPopupsOpened);
+
+            CarBucket bucket = _buckets[order[i]];
+            Drop(products[i], bucket.transform.position);
+            free[order[i]]--;
+            Assert.True(products[i].InBucket);
+            Assert.Equal(free, FreeSlots());
+            Assert.Equal(bucket.Wp2.position, products[i].transform.position);
+        }
+        AssertWon();
     }
 
     [Fact]
@@ -127,7 +192,13 @@
         Drop(products[0], _buckets[1].transform.position);
         Drop(products[1], _buckets[1].transform.position);
         Assert.True(products[1].InBucket);
-        Assert.Equal(new[] { 1, 0 }, _buckets.Select(b => b.FreeSlots));
+        Assert.Equal(new[] { 1, 0 }, FreeSlots());
         Assert.Equal(_buckets[0].Wp2.position, products[1].transform.position);
+
+        // The third product, aimed at the same full bucket, takes bucket 0's last slot and wins.
+        Drop(products[2], _buckets[1].transform.position);
+        Assert.Equal(new[] { 0, 0 }, FreeSlots());
+        Assert.Equal(_buckets[0].Wp2.position, products[2].transform.position);
+        AssertWon();
     }
 }
